When the System Check page of the HS10 configuration dialog refuses to let focus leave, it gives no reason. Leaving is cancelled while the page's settings are in an error state, and the user has to guess why. There is a second silent failure: if the supplied view model has no usable "SystemCheck" structure, the page still shows its input controls although they are bound to nothing. The page should explain itself in both cases, without a pop-up, and should not offer inputs that cannot work. The rules for when leaving is refused must stay as they are.

The page has two failure situations and handles both silently. In `OnValidating` it checks `_viewModel != null && _viewModel.InErrorState` and sets `e.Cancel = true`. That holds the focus, but nothing in the method tells the user anything. The file's header says validation holds focus "while it reports an error", yet this class has no reporting of its own. An individual input control may mark its own bad value, but I would have to check that, and the page should not depend on it.

The second situation is in `UpdateUI`. The lookup for the child with ID "SystemCheck" ends in an `as IViewModelStruct` cast, so a missing child and a child of another type both give null. All the binding work sits inside the `dataStruct != null` branch, and there is no alternative branch. A single control without an entry is hidden, but if the whole structure is missing every control stays as the designer left it. That is backwards: the worse failure produces the more normal-looking page.

I want one place on the page where a message can appear. A message box is the obvious alternative, but opening a modal window from inside `OnValidating` moves focus while focus is being negotiated, and it would interrupt the user on every attempt to leave. An `ErrorProvider` attached to the page draws its icon beside the control, which could be clipped if the page fills its parent. A label owned by the page avoids both problems. It is docked to the bottom, hidden by default, and brought to the front when shown, so designer controls do not cover it. It may overlap something at the very bottom of the page, which I accept for a message that only appears on failure.

Take a view model whose "SystemCheck" structure has `InErrorState` equal to true. Under the present lines, leaving the page sets `e.Cancel` to true and nothing else happens. Under the new lines `e.Cancel` is still true, and the label reads "This page contains an invalid setting. Correct it before leaving the page." Once the value is corrected and `InErrorState` is false, the next attempt to leave is not cancelled and the label is hidden. The message therefore stays up while the user is correcting the value, until validation next runs. That seems right, since it describes what the page last refused.

Now take a view model whose only child has the ID "Other". At present `dataStruct` is null, the branch is skipped and the inputs remain visible with no data behind them. With the change, the same collection of ID-bearing controls is walked and hidden, and the label reads "The settings for this page are not available." `_viewModel` stays null, so leaving is still never refused here. The clearing of the message has to sit inside the `_viewModel != null` check, otherwise the first attempt to leave would erase the explanation of why the page is empty.

Throwing from the constructor when the structure is missing would be louder, but it is the wrong choice. The configuration dialog creates this page directly from its own view model and adds it to its pages, so an exception there would probably take the whole dialog down over one absent section. Showing the problem on the page keeps the constructor's contract and leaves the dialog usable.

Hiding a control now happens in two places, so I move it into `HideUnboundControl`. It keeps the existing rule that only a `UserControl` is hidden, and the comment about other controls staying visible moves with it. Widening the cast to any `Control` would change what happens to unmatched controls on a page that otherwise works, which is a separate question. The label has to join `Controls` before `UpdateUI` runs, because `UpdateUI` may now show a message during construction. It is a plain `Label` rather than an `IIDDataUIDesigner`, so it should not turn up in the list of controls to bind or hide.

The messages do not name the offending setting. These lines only use `InErrorState` on the structure as a whole, and an ID such as "SystemCheck" is meant for matching, not for reading. The texts are constants in this class. The page title comes from `HS10UIResource`, and these strings would be better there once they need translating, but new resource entries belong to another file. I also leave `OnValidating` not calling its base method, because starting to raise the `Validating` event would be a behaviour change nobody asked for.

Tests should pin down both situations and the way they interact. With an erroneous structure, validation must cancel and the message must be showing; after the error clears, validation must pass and the message must be gone. With the structure missing, or present under the right ID but of another type, construction must succeed, the bindable user controls must be hidden, and the "not available" text must survive a validation that does not cancel. With a healthy structure the label must never appear, and an input without an entry must still be hidden on its own.

@@ -2,7 +2,8 @@
  * Shows the system-check page of the HS10 configuration dialog. On construction it takes the child
  * structure with ID "SystemCheck" from the supplied view model. It binds each ID-bearing input
  * control in this control to the entry with the same ID and hides controls that have no entry. The
- * chosen structure is kept so validation can hold focus here while it reports an error.
+ * chosen structure is kept so validation can hold focus here while it reports an error. A message
+ * at the bottom of the page says why focus is held, or that the structure is missing.
  */
 using Calvetix.GCDriver.GCUIControl;
 using Calvetix.GCGenericData;
@@ -16,19 +17,33 @@
 {
     public partial class HS10ConfigUIContents_SystemCheck : UserControl, IHS10DlgContents
     {
+        const string InvalidSettingMessage = "This page contains an invalid setting. Correct it before leaving the page.";
+        const string SettingsUnavailableMessage = "The settings for this page are not available.";
+
         IViewModelStruct _viewModel;
+
+        // Hidden until the page has a problem to explain.
+        readonly Label _pageMessageLabel = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            ForeColor = System.Drawing.Color.Firebrick,
+            Visible = false
+        };
 
         public HS10ConfigUIContents_SystemCheck(IViewModelStruct viewModel)
         {
             InitializeComponent();
+            // UpdateUI may already show a message, so the label has to be in place first.
+            Controls.Add(_pageMessageLabel);
             UpdateUI(viewModel);
             DlgTitle = HS10UIResource.SystemCheck;
         }
 
         private void UpdateUI(IViewModelStruct viewModel)
         {
-            // If no child has ID "SystemCheck", or that child is not a structure, nothing is bound
-            // and _viewModel stays null, so OnValidating never cancels.
+            // If no child has ID "SystemCheck", or that child is not a structure, the inputs are
+            // hidden, a message is shown and _viewModel stays null, so OnValidating never cancels.
             IViewModelStruct dataStruct = viewModel.FirstOrDefault(one => one.ID == "SystemCheck") as IViewModelStruct;
             if (dataStruct != null)
             {
@@ -37,7 +52,6 @@
                 // IIDDataUIDesignerの更新
                 UIControlGetter getter = new UIControlGetter();
                 List<IIDDataUIDesigner> UIControls = getter.GetAllIIDDataUIControls(this);
-                UserControl uctrl;
                 foreach(IIDDataUIDesigner oneUI in UIControls)
                 {
                     IViewModelStruct settingData = dataStruct;
@@ -50,27 +64,58 @@
                     }
                     else
                     {
-                        // A matching control that is not a UserControl stays visible even when
-                        // unmatched.
-                        uctrl = oneUI as UserControl;
-                        if (uctrl != null)
-                        {
-                            uctrl.Visible = false;
-                        }
+                        HideUnboundControl(oneUI);
                     }
                 }
+            }
+            else
+            {
+                // Inputs without data behind them would look usable but do nothing.
+                UIControlGetter getter = new UIControlGetter();
+                foreach (IIDDataUIDesigner oneUI in getter.GetAllIIDDataUIControls(this))
+                {
+                    HideUnboundControl(oneUI);
+                }
+                ShowPageMessage(SettingsUnavailableMessage);
+            }
+        }
+
+        private static void HideUnboundControl(IIDDataUIDesigner unboundUI)
+        {
+            // A control that is not a UserControl stays visible even when unbound.
+            UserControl uctrl = unboundUI as UserControl;
+            if (uctrl != null)
+            {
+                uctrl.Visible = false;
             }
         }
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            if (_viewModel != null && _viewModel.InErrorState)
+            // Without a structure the "not available" message must stay, so nothing is cleared.
+            if (_viewModel != null)
             {
-                // Cancelling keeps focus on this page while the stored structure is in an error
-                // state.
-                e.Cancel = true;
+                if (_viewModel.InErrorState)
+                {
+                    // Cancelling keeps focus on this page while the stored structure is in an
+                    // error state.
+                    e.Cancel = true;
+                    ShowPageMessage(InvalidSettingMessage);
+                }
+                else
+                {
+                    _pageMessageLabel.Visible = false;
+                }
             }
         }
+
+        private void ShowPageMessage(string message)
+        {
+            _pageMessageLabel.Text = message;
+            _pageMessageLabel.Visible = true;
+            _pageMessageLabel.BringToFront();
+        }
+
         #region Implementation of IHS10DlgContents
 
         public string DlgTitle { get; set; }
